The startup and exit handling of the settings application is harder to follow than it should be. The same question, whether the process was started from the settings tool, is asked separately in both halves of the single-instance check. On exit, every second instance tries to release a mutex it never held and relies on an empty catch to hide the failure, followed by redundant cleanup. Please simplify this so the startup paths read straight through and exit releases only what the instance holds. Startup behaviour must stay the same; a genuine release failure need no longer be swallowed.

Application_Startup makes one decision, whether this process gets the mutex, and nests everything else under it. The branch that fails the check and the branch that passes it each test operation.Contains(CommandLineOperationType.FromSetting) for themselves. The answer cannot differ between the two, since it comes from a list that is read once before the mutex check. I want that question asked once and given a name, so that each path states what it does with the answer instead of working it out again.

The else block is the second awkward part. All the normal startup work, reading the language and setting the culture, sits one level deeper than it needs to, only because the failing branch does not return after calling ShutdownThisApplication. The passing branch does have a return after its own call, but nothing follows it, so that return has no effect. The return is in the wrong branch: moved to the failing one, it removes the need for the else altogether.

Application_Exit has the more interesting weakness. It always calls ReleaseMutex, whatever happened at startup. In an instance that failed WaitOne the thread does not own the mutex, so ReleaseMutex throws an ApplicationException, and the empty catch exists to absorb it. An ordinary, expected outcome therefore travels as an exception, and the same catch would also hide a failure in the instance that really does hold the mutex. The comment has to explain this because the code itself does not.

The missing piece is that the result of WaitOne is used once and then forgotten. If startup keeps it in a field, exit can simply ask. I store the result in _OwnsMutex, branch on that in startup, and release on exit only when it is true. The try, the catch and the finally then have no remaining purpose: the skipped release cannot throw, and the disposal follows as a plain statement that both kinds of instance reach.

I considered narrowing the catch to ApplicationException and leaving the rest alone. That would hide less, but each second instance would still throw on its way out and the reader would still need the explanation. I also considered pulling the two startup paths into separate methods. With the condition named and the early return in place, the method is short enough to read from top to bottom, and further helpers would only spread a short sequence around.

The cleanup calls are duplicated too. Close on a wait handle does the same work as Dispose, so calling both in a row achieves nothing extra, and I keep Dispose. The null-conditional operators are equally idle: _Mutex is set by its field initializer, and startup already calls WaitOne on it without any check. Making the field private and readonly states that directly. It was private by default already, so its accessibility does not change, and the mutex name stays exactly as it is, because that string is what lets two processes find each other.

Take a second instance started with FromSetting while another one is running. Today WaitOne returns false, Contains returns true, the messenger is created, and ShutdownThisApplication is called. On exit ReleaseMutex throws, the catch swallows it, and Close and Dispose run. With the new lines isFromSetting is true and _OwnsMutex is false, the same messenger block is entered, the same shutdown call follows, and the method returns. On exit the release is skipped and Dispose runs, with no exception raised at any point.

Now take a first instance started without FromSetting. Today WaitOne returns true, the culture is fetched and set, Contains returns false, and startup ends; exit releases and disposes. Afterwards _OwnsMutex is true, the culture is set in the same way, isFromSetting is false, and exit releases and disposes as before. A first instance that does carry FromSetting still sets the culture before it calls ShutdownThisApplication, and that order matters because applying the language is the whole point of such a run.

One edge deserves care. WaitOne can throw AbandonedMutexException when a previous owner ended without releasing, and in that case the thread does own the mutex although the assignment to _OwnsMutex never happens. Startup does not handle that exception today and I leave it that way. It probably ends the process before exit handling matters, and the system then gives the mutex up. If some application-wide handler keeps the process alive after such a failure, the skipped release would be a difference, so that still has to be checked.

Thread affinity is the other condition for a release to succeed, since a mutex must be released by the thread that took it. Startup and exit handlers of a WPF application both run on its main thread, so the guarded call is safe without a catch. Both handlers keep their names and signatures, because the markup probably refers to them by name. Other programs in the code base have App classes with handlers of the same names, but those are their own classes and do not depend on this one.

The opening comment says that the mutex is released and disposed on exit, which blurs the distinction that I am making explicit, so its wording changes as well. A test would have to start real processes. It should pin down that a second instance with FromSetting still brings the first one forward and exits, that a second instance without it just exits, and that a first instance with it applies the culture and exits. It should also confirm that a new instance can take the mutex after the first one closes, and that a second instance leaves without a first-chance exception from ReleaseMutex.

@@ -2,7 +2,8 @@
  * Allows one running instance through a named mutex taken at startup. A second instance started
  * with the FromSetting operation posts ShowThisApp to the first and exits. The first instance
  * applies the culture from the language file and exits at once if it was itself started with
- * FromSetting. The mutex is released and disposed on exit.
+ * FromSetting. On exit the mutex is released only by the instance that acquired it, and every
+ * instance disposes its own handle.
  */
 using CommonLibrary.Models._LangID;
 using MessageLibrary._Language;
@@ -28,15 +29,16 @@
 
             // 自分自身のオペレーションを取得する
             var commandLineGetter = new CommandLineGetter();
-            // The operation list is read before the mutex check because both branches depend on
-            // it.
-            var operation = commandLineGetter.Get();
+            // The operation is checked before the mutex because the first and the second instance
+            // both depend on it.
+            var isFromSetting = commandLineGetter.Get().Contains(CommandLineOperationType.FromSetting);
 
             // 多重起動チェック
-            if (!_Mutex.WaitOne(0, false))
+            _OwnsMutex = _Mutex.WaitOne(0, false);
+            if (!_OwnsMutex)
             {
                 // オペレーション：フォアグラウンドに出すなら
-                if (operation.Contains(CommandLineOperationType.FromSetting))
+                if (isFromSetting)
                 {
                     // 先に起動している設定ツールにフォアグラウンドに出すための通知をする
                     var messeger = new SoftwareUpdateNotificationMessanger();
@@ -47,26 +49,22 @@
 
                 // アプリケーションを終了する
                 ShutdownThisApplication();
+                return;
+            }
 
-            }
-            else
+            // 言語ファイルの参照
+            var langIDGetter = new LangIDGetter();
+            var culture = langIDGetter.GetCulture();
+
+            var langSetter = new ApplicationLanguageSetter();
+            langSetter.SetCulture(culture);
+
+            // オペレーション：設定からの起動なら
+            if (isFromSetting)
             {
-                // 言語ファイルの参照
-                var langIDGetter = new LangIDGetter();
-                var culture = langIDGetter.GetCulture();
-
-                var langSetter = new ApplicationLanguageSetter();
-                langSetter.SetCulture(culture);
-
-                // オペレーション：設定からの起動なら
-                if (operation.Contains(CommandLineOperationType.FromSetting))
-                {
-                    // A first instance started from settings only applies the language and then
-                    // exits without showing the tool.
-                    ShutdownThisApplication();
-                    return;
-                }
-
+                // A first instance started from settings only applies the language and then
+                // exits without showing the tool.
+                ShutdownThisApplication();
             }
         }
 
@@ -76,25 +74,21 @@
             Shutdown();
         }
 
-        System.Threading.Mutex _Mutex = new Mutex(false, "_ExampleVendorSoftwareUpdateNotificationSetting_");
+        private readonly Mutex _Mutex = new Mutex(false, "_ExampleVendorSoftwareUpdateNotificationSetting_");
+
+        // True once this instance has acquired the mutex at startup.
+        private bool _OwnsMutex;
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // ミューテックスのリリース
-            try
+            // A second instance never acquired the mutex, so it has nothing to release.
+            if (_OwnsMutex)
             {
-                // A second instance never acquired the mutex, so ReleaseMutex throws there; the
-                // empty catch lets Close and Dispose still run.
-                _Mutex?.ReleaseMutex();
+                _Mutex.ReleaseMutex();
             }
-            catch
-            {
-            }
-            finally
-            {
-                _Mutex?.Close();
-                _Mutex?.Dispose();
-            }
+
+            _Mutex.Dispose();
         }
     }
 }
